The translation between a parameter number and its Modbus word is spelled out more than once in Pid: the same table search is written out separately for each direction, and the choice of which parameter a name means over ASCII is repeated for the buffer and for the write command. These copies can drift apart unnoticed. State each rule once, with every lookup and command staying as it is today.

ModbusWord and WordParam walk the same flat table, s_iModbusWords, in steps of two. They differ only in which half of a pair they compare and which half they return, and both fall back to the value they were given. A second repetition sits on top of that: Slot and Param each contain the expression that picks WordParam when m_bWordNames is set and the bare number otherwise. Slot uses it to find a buffer entry, Param to form the hex digits of a write. If one copy changed without the other, a page would read one parameter and write a different one.

I want a single search that takes the value and the column to look in, and answers from the other column of the same pair. With the column as 0 or 1, the compared index is i plus the column and the returned index is i + 1 minus the column, which yields exactly the two existing cases. ModbusWord and WordParam stay as thin named wrappers, because their names say which direction is meant and the call sites read well with them. Two dictionaries would be the other obvious route, but a flat table searched from the front settles a repeated entry by letting the first pair win, and a dictionary would need extra care to keep that. The loop keeps it for free.

The ASCII choice gets its own small method, which Slot and Param both call. It is tempting to have Param call Slot instead, but that would be wrong: Slot first asks whether the loop was last read over Modbus and then answers with a word, whereas Param never looks at that. An ASCII write after a Modbus read would then carry a word offset where a parameter number belongs. So only the part the two really share moves out, and the Modbus test stays in Slot.

Suppose the table holds 10 followed by 52. ModbusWord for 10 gives 52 and WordParam for 52 gives 10, both now and through the shared search; a value found in neither column, say 199, comes back as 199. With word names on, Param for loop 0 and name 52 gives "00A" under both forms, and with them off it gives "034". If 12 is followed by 48 in one pair and by 72 in a later one, ModbusWord for 12 still gives 48, while WordParam gives 12 for either word.

The public methods keep their signatures, so callers that pass a named PID_Addr or a cast number such as (PID_Addr)10 are unaffected. A test should pin down both directions, the fallback, the first-pair rule for a repeated number, and the case where a loop was read over Modbus while word names are on: Slot must then give the word and Param the parameter number.

@@ -49,21 +49,25 @@
             return 1 + (int)i_loop * PID_LOOP_REGS + (int)i_addr;
         }
 
+        // looks a value up in one column of s_iModbusWords (0 the parameter numbers, 1 the words) and
+        // gives the other column's entry of the first pair that has it; else the value itself
+        private static int OtherColumn(int i_iValue, int i_iColumn)
+        {
+            for (int i = 0; i < s_iModbusWords.Length; i += 2)
+                if (s_iModbusWords[i + i_iColumn] == i_iValue)
+                    return s_iModbusWords[i + 1 - i_iColumn];
+            return i_iValue;
+        }
+
         private static int ModbusWord(PID_Addr i_addr)
         {
-            for (int i = 0; i < s_iModbusWords.Length; i += 2)
-                if (s_iModbusWords[i] == (int)i_addr)
-                    return s_iModbusWords[i + 1];
-            return (int)i_addr;
+            return OtherColumn((int)i_addr, 0);
         }
 
         // the parameter number whose word a word is, as s_iModbusWords gives it; else the word itself
         private static int WordParam(PID_Addr i_addr)
         {
-            for (int i = 0; i < s_iModbusWords.Length; i += 2)
-                if (s_iModbusWords[i + 1] == (int)i_addr)
-                    return s_iModbusWords[i];
-            return (int)i_addr;
+            return OtherColumn((int)i_addr, 1);
         }
 
         /// <summary>
@@ -76,9 +80,15 @@
             set { m_bWordNames = value; }
         }
 
+        // the parameter number that a name stands for over ASCII, whichever way the buffer was read
+        private int AsciiParam(PID_Addr i_addr)
+        {
+            return m_bWordNames ? WordParam(i_addr) : (int)i_addr;
+        }
+
         private int Slot(PID_Loop i_loop, PID_Addr i_addr)
         {
-            return m_bModbusRead[(int)i_loop] ? ModbusWord(i_addr) : m_bWordNames ? WordParam(i_addr) : (int)i_addr;
+            return m_bModbusRead[(int)i_loop] ? ModbusWord(i_addr) : AsciiParam(i_addr);
         }
 
         private static uint FloatBits(float i_fValue)
@@ -147,7 +157,7 @@
 
         private string Param(PID_Loop i_loop, PID_Addr i_addr)
         {
-            return ((int)i_loop).ToString() + (m_bWordNames ? WordParam(i_addr) : (int)i_addr).ToString("X02");
+            return ((int)i_loop).ToString() + AsciiParam(i_addr).ToString("X02");
         }
 
         /// <summary>Reads every parameter of the loop into the buffer in one exchange ("$AAPRl").</summary>
